Quality characteristic codes shorter than ten characters come back from the database with trailing blanks, because the column is fixed width. A code saved as "ABC" therefore no longer equals "ABC" once it is loaded, and the blanks reach anything that displays or compares it. Loaded codes should carry no trailing padding. The column itself, and the way codes are written and searched, must stay as they are.

Kode maps to QualmerkKode as a Char column with a maximum length of 10. The comment above the mapping already says that Oracle pads shorter values with trailing spaces when it stores them, yet nothing in the mapping takes that padding off again. What the entity holds after a load is therefore the storage form of the code, not the code somebody entered. The three Bezeichnung columns next to it are Varchar2 and do not have this problem.

With an example: saving "ABC" stores "ABC" followed by seven spaces. Under the present mapping a later load puts that ten-character string into Kode, so Kode == "ABC" in memory is false and Kode.Length is 10. With the new mapping the same row loads as "ABC", the comparison is true and the length is 3. A code that fills all ten characters, such as "ABCDEFGHIJ", loads the same either way, and leading or inner spaces survive because only the end is trimmed.

The obvious alternative is to turn the column into Varchar2 like the descriptions, but that changes the schema and leaves existing rows padded until someone cleans them. Trimming in each consumer is easy to forget. A value converter on the property puts the correction where the padding is caused and leaves HasMaxLength(10) and HasColumnType("Char") untouched. I keep its write direction as the identity on purpose: EF Core also applies that direction to query parameters compared with the column, so trimming there could alter a search value. This way a filter on "ABC" still sends "ABC".

A few edges deserve thought. EF Core does not pass null through a converter like this one, so a missing code stays null and the lambda needs no check. A code entered with its own trailing space loses it on reload, but in a Char column that space cannot be told apart from padding anyway. A code made only of blanks now loads as an empty string; Oracle treats an empty string as null, so writing such an entity back in full would store null. I accept that, since a blank code is hardly meaningful. The converter works on values materialised from the column, so an expression computed inside SQL, such as a concatenation with Kode, still sees the padding.

The comment above the mapping has to say that the padding is removed on read, otherwise it misleads. Code elsewhere that already trims Kode keeps working; code that compares it in memory with a padded string from another source would probably stop matching, and that still has to be checked. A test should save a three-character code, load it through a fresh context and expect exactly that code, do the same for a ten-character code and for one with an inner space, and confirm that filtering by the short code still finds the row.

@@ -8,11 +8,21 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
     public class QualitaetsmerkmaleDbConfiguration : IEntityTypeConfiguration<QualitaetsmerkmaleDb>
     {
+        // Removes the blanks that a fixed-width Char column appends to shorter values. Only the
+        // read direction trims. The write direction passes the value through unchanged, because
+        // EF Core also applies it to query parameters that are compared with the column.
+        // Null values never reach the converter.
+        private static readonly ValueConverter<string, string> KodeOhneFuellzeichen =
+            new ValueConverter<string, string>(
+                kode => kode,
+                gespeichert => gespeichert.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<QualitaetsmerkmaleDb> builder)
         {
             builder.ToTable("QUALITAETSMERKMALE");
@@ -22,9 +32,13 @@
             builder.Property(p => p.FirmaID).HasMaxLength(3).HasColumnType("Char");
 
             // Kode is a fixed-width Char(10), so Oracle pads shorter values with trailing spaces
-            // when it stores them. The descriptions here allow 100 characters, twice the 50
-            // allowed for priority descriptions.
-            builder.Property(p => p.Kode).HasColumnName("QualmerkKode").HasMaxLength(10).HasColumnType("Char");
+            // when it stores them. The converter takes that padding off again on read, so that a
+            // loaded Kode equals the value that was saved.
+            builder.Property(p => p.Kode).HasColumnName("QualmerkKode").HasMaxLength(10).HasColumnType("Char")
+                .HasConversion(KodeOhneFuellzeichen);
+
+            // The descriptions here allow 100 characters, twice the 50 allowed for priority
+            // descriptions.
             builder.Property(p => p.Bezeichnung1).HasColumnName("QualmerkBezeichnung1").HasMaxLength(100).HasColumnType("Varchar2");
             builder.Property(p => p.Bezeichnung2).HasColumnName("QualmerkBezeichnung2").HasMaxLength(100).HasColumnType("Varchar2");
             builder.Property(p => p.Bezeichnung3).HasColumnName("QualmerkBezeichnung3").HasMaxLength(100).HasColumnType("Varchar2");
